The synchronisation tests only cover one successful run and a wrong password. Two situations a driver meets in practice are unchecked. The first is pressing Synchronizuj again after a successful run. That must not duplicate cars that came from the server, and it must not undo the withdrawn mark on a car the server dropped. The second is signing in under a user name the service does not know, even with a valid password. That should be refused like a wrong password, with Cars.xml untouched. The helper that drives the dialogs should also let a test choose the user name.

The tests drive the real form through `Okno.Uruchom`. The helper `Synchronizuj(haslo)` opens Ustawienia and fills `UzytkownikTB` with the fixed text "kierowca" and `HasloTB` with the given password. It then clicks Synchronizuj and dismisses the closing message. It returns Cars.xml as it was before the click. The password is the only thing a test can vary. So the suite checks a rejected password but never a rejected user name. The server is probably checking the pair and not the password alone, and that half of the check is untested.

The other gap is repetition. The first test checks the result of a single synchronisation. After it, Cars.xml holds c1 "Fiat 126p", c2 "Polonez Caro" and c3 "Syrena" with del=true. A second click is ordinary use. Two regressions would stay hidden today. One is appending c1 again because its matching fails against an entry that now exists locally. The other is treating c3, already marked, as something to clear or to mark a second time.

For the user name I give the helper a second parameter, `uzytkownik`, defaulting to "kierowca", and use it for `UzytkownikTB.Text`. The default keeps both existing calls, `Synchronizuj("benzyna")` and `Synchronizuj("zle")`, behaving exactly as they do now, and nothing outside this class calls the helper. I considered a separate helper for the user case, but it would copy the whole dialog sequence for one changed string. The doc comment must now say that both the user and the password are set, so I update it.

The wrong-user test mirrors the wrong-password one. It calls `Synchronizuj("benzyna", "pasazer")`, which pairs the known-good password with another name. It then compares the returned `przed` with Cars.xml afterwards, character for character. With the current lines this case cannot be written at all. With the new ones, a service that checked only the password would let the sync through. Cars.xml would then gain c1, and the equality would fail.

For the repeat test I need the parsed view of Cars.xml twice. The first test builds it inline as a dictionary from id to name and del. I move that expression into a small static `Auta()` and have the first test call it, so its four assertions stay exactly as strict as before. That needs `System.Collections.Generic` for the return type, so the import is part of the change. Comparing the raw text of the file between the two runs would be stricter, but it would also fail on harmless rewrites such as attribute order or whitespace. I prefer to pin the meaning.

The repeat test calls `Synchronizuj("benzyna")`, takes `Auta()` and synchronises again. It then checks that the file still holds exactly three `car` elements. I do that count directly on the XML before building the dictionary again. A duplicated id would otherwise surface as an ArgumentException from `ToDictionary` and not as a readable assertion. After that it compares the sorted key sets and each id's name and del against the values after the first run.

Take c3 as an example. After the first run its entry is {"Syrena", "true"}. The second run must leave that, not {"Syrena", null}. For c1 the second run must leave one element with {"Fiat 126p", null}. A second copy would make the element count 4 instead of 3.

Some edge cases depend on the environment. The home folder and registry key are cleared only in the constructor, so the second run in the repeat test starts from whatever the first run saved. That is the point of the test. The helper clicks UstawieniaBtn itself each time, so the dialog answers still line up in order on the second run. The server keeps running between the two runs, and so does the proxy set in the constructor, and Dispose tears both down as before. No existing check is dropped or loosened. The wrong-password test and the first test keep their exact assertions.

@@ -6,6 +6,7 @@
  * kills the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,8 +72,8 @@
 			serwis.WaitForExit();
 		}
 
-		/// <summary>Sets the user and password in Ustawienia, clicks Synchronizuj and closes its message; gives Cars.xml as it was before.</summary>
-		static string Synchronizuj(string haslo)
+		/// <summary>Sets the user (kierowca unless given) and password in Ustawienia, clicks Synchronizuj and closes its message; gives Cars.xml as it was before.</summary>
+		static string Synchronizuj(string haslo, string uzytkownik = "kierowca")
 		{
 			string przed = null;
 			Okno.Uruchom(f =>
@@ -84,11 +85,18 @@
 				Okno.Kliknij(f, "SynchronizujBtn");
 			}, d =>
 			{
-				((UstawieniaForm)d).UzytkownikTB.Text = "kierowca";
+				((UstawieniaForm)d).UzytkownikTB.Text = uzytkownik;
 				((UstawieniaForm)d).HasloTB.Text = haslo;
 				Okno.Kliknij(d, 0);
 			}, d => Okno.Odpowiedz(d, DialogResult.OK));
 			return przed;
+		}
+
+		/// <summary>Gives the cars in Cars.xml by id, each as its name and del.</summary>
+		static Dictionary<string, string[]> Auta()
+		{
+			return XElement.Load(Okno.Plik("Cars.xml")).Elements("car")
+				.ToDictionary(c => (string)c.Element("id"), c => new[] { (string)c.Element("name"), (string)c.Element("del") });
 		}
 
 		[Fact]
@@ -96,8 +104,7 @@
 		{
 			Synchronizuj("benzyna");
 
-			var cars = XElement.Load(Okno.Plik("Cars.xml")).Elements("car")
-				.ToDictionary(c => (string)c.Element("id"), c => new[] { (string)c.Element("name"), (string)c.Element("del") });
+			var cars = Auta();
 			// c1 comes only from the server, c2 gets its new name, and c3 stays in the file with
 			// del=true rather than being removed.
 			Assert.Equal(new[] { "Fiat 126p", null }, cars["c1"]);
@@ -114,5 +121,30 @@
 
 			Assert.Equal(przed, File.ReadAllText(Okno.Plik("Cars.xml")));
 		}
+
+		[Fact]
+		public void Synchronizuj_WithWrongUser_LeavesCarsAsTheyWere()
+		{
+			// The right password under another user name must be refused just the same.
+			string przed = Synchronizuj("benzyna", "pasazer");
+
+			Assert.Equal(przed, File.ReadAllText(Okno.Plik("Cars.xml")));
+		}
+
+		[Fact]
+		public void Synchronizuj_Twice_LeavesCarsAsAfterTheFirst()
+		{
+			// A second run must neither add c1 again nor clear or repeat c3's del.
+			Synchronizuj("benzyna");
+			var poPierwszej = Auta();
+
+			Synchronizuj("benzyna");
+
+			Assert.Equal(3, XElement.Load(Okno.Plik("Cars.xml")).Elements("car").Count());
+			var cars = Auta();
+			Assert.Equal(poPierwszej.Keys.OrderBy(k => k), cars.Keys.OrderBy(k => k));
+			foreach (var auto in poPierwszej)
+				Assert.Equal(auto.Value, cars[auto.Key]);
+		}
 	}
 }
